The talent panel asks the server to save whenever any option has been clicked, even if the player only re-clicked the current choice or went back to it. Save should send a request only when at least one level ends up different from what the hero had on opening, and otherwise just close.

Picking an option must also work for levels the hero's talent list does not reach. Today that pick lights up but is never recorded. After a successful save, the hero should hold exactly the choices that were sent, not anything clicked while waiting for the reply.

The panel keeps its selection in three places at once: the highlighted option items in talentInfoDic, the strings in __talentList, and the __isChange flag. The click handler updates all three by hand, and Save looks only at the flag. Each problem here comes from those three drifting apart, so I want to look at how they drift before choosing what to replace.

The flag is the simplest case. OnTalentInfoClick sets __isChange to true as soon as it knows the hero is the player's own, before it looks at which option was clicked. Nothing compares the new choice with the old one. The flag therefore means "something was clicked", while the decision in OnSaveClick needs it to mean "something is different".

Take a hero opened with "0", "1", "0", "2". The player clicks option 2 of the second level, changes their mind and clicks option 1 again. Under the present lines __talentList goes back to exactly those four strings, but __isChange is still true, so Save sends a request that changes nothing. A single click on the option that is already highlighted has the same result.

The second problem is the write __talentList[talentLv] = infoIndex.ToString(). It assumes the list has an entry for every level on screen, and the comment above it says so. The list is whatever the hero came with, while the levels come from the war mode table, so nothing in the handler makes the two lengths agree.

Say the list is "1", "0" and the player picks option 2 of the fourth level, so talentLv is 3. The flag is set, the summary image is activated and the item is highlighted. Then the indexer throws ArgumentOutOfRangeException, and the sprite assignment below it never runs. The player sees a highlighted option, presses Save, and the request carries "1", "0". The pick is lost although the panel shows it.

The third problem lies between request and reply. The request copies the entries with AddRange, but the success branch assigns __talentList itself to the hero. That is the same list the click handler writes into. If a click gets in before the reply, the hero ends up holding a choice the server never received. The loading overlay probably blocks such clicks, but the cached hero should not depend on that.

I could patch each spot: compare before setting the flag, pad the list before the write, copy the list before storing it. The flag would still be wrong, though, because comparing one click with the previous pick cannot tell that the player has returned to the starting point. That needs the opening choice kept beside the current one. Once both are kept, the flag is redundant, and so is writing into the list on every click.

So each level gets a small LevelPick object holding its items, the savedIndex it opened with and the current pickIndex. __talentList becomes a plain record of the opening choices that nothing writes to after a click. "Changed" is then simply pickIndex differing from savedIndex on some level, worked out when Save is pressed. The object is built from selectIndex, the value the rows were highlighted with, so the comparison uses what the player actually saw.

Clicking now calls Pick, which stores the index and re-highlights the level so that only the matching item is selected. I deliberately do not return early when the clicked option is already current. The handler also activates a summary image that may have started hidden, and a repeat click should keep doing that and keep refreshing the sprite.

The outgoing list is built at send time. It starts as a copy of the opening choices, and only changed levels are overwritten. If a changed level lies past the end, the gap is filled with "0", which is what those levels show on opening. With "1", "0" and the pick above, the result is "1", "0", "0", "2". With the four-entry hero who went back to option 1, every level matches its savedIndex, so no list is built and the panel closes. I pad only as far as the last changed level, so a short list with a change inside its own range goes out at its own length, as it does today.

One consequence is that an entry which does not parse as a number keeps its text unless its level really changes, even if the player clicks the option it already displays. That seems right to me, since nothing visible has changed. A saved index outside the level's options is harmless too: no item matches it, and the first real pick differs from it and counts as a change.

The sent list is kept in __sentList and used for the request, the analytics payload and the cached hero, so all three agree. On an error reply the picks stay as they are, and pressing Save again builds a fresh list. I check __sentList before storing, because a reply could in principle reach a panel that has sent nothing, and that must not blank the hero's choices. The panel still closes on success.

Callers are not affected at compile time, since Create and Init keep their shapes. One of them opens the panel with a null list, and there too the comparison is made against whatever the rows show at first. What does need checking is the beginner guide, which finds this pop-up by name. If a step has the player click the option already selected and then waits for the server's reply, that reply no longer comes, because Save just closes the panel. I expect it follows the panel rather than the message, but I have not confirmed that.

A test should pin down the decision and the list separately. Picking away and back must send nothing, as must re-picking the current option. One real change must send the opening list with only that entry replaced. A pick past the end must give the zero-filled list and leave the summary icon updated. A click between request and success must leave the hero with the sent values, and an error reply followed by Save must send again. Another player's hero must still ignore clicks altogether.

@@ -2,9 +2,9 @@
  * Pop-up for viewing and choosing one talent option per talent level of a hero. Create places the
  * prefab under the fourth pop-up layer. Init copies the hero's current choices, and SetTalent
  * builds, for the current room's war mode, a header for each level plus one item per option,
- * placed by hand from top to bottom. Clicks update the level's selection, its summary icon and the
- * working copy. OnSaveClick sends the list only when something changed, and a successful reply
- * stores it on the cached hero and closes the panel.
+ * placed by hand from top to bottom. Clicks update the level's current pick and its summary icon.
+ * OnSaveClick sends the list only when some pick differs from the choice the panel opened with, and
+ * a successful reply stores the sent list on the cached hero and closes the panel.
  */
 using com.zentalia.message;
 using com.zentalia.message.player;
@@ -38,21 +38,56 @@
     private int sumHight = 0;
 
     /// <summary>
-    /// Maps a level index (row i of the war mode's level table) to its option items in build order,
-    /// so a click's infoIndex indexes straight into the list.
-    /// </summary>
-    private Dictionary<int, List<TalentInfoUIItem>> talentInfoDic;
-    /// <summary>
-    /// Working copy holding, for each level, the chosen option index as a string; this list is what
-    /// gets sent and, on success, stored on the hero.
+    /// Selection state of one talent level: the option shown as selected when the panel opened and
+    /// the option picked now. Items are in build order, so a click's infoIndex indexes straight
+    /// into them.
+    /// </summary>
+    private class LevelPick
+    {
+        private readonly List<TalentInfoUIItem> items;
+        private readonly int savedIndex;
+
+        public int pickIndex { get; private set; }
+
+        public bool IsChanged
+        {
+            get { return pickIndex != savedIndex; }
+        }
+
+        public LevelPick(int savedIndex, List<TalentInfoUIItem> items)
+        {
+            this.savedIndex = savedIndex;
+            this.items = items;
+            pickIndex = savedIndex;
+        }
+
+        /// <summary>
+        /// Makes infoIndex the only selected option of the level.
+        /// </summary>
+        public void Pick(int infoIndex)
+        {
+            pickIndex = infoIndex;
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].SetSelect(i == infoIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry per level, in the row order of the war mode's level table.
+    /// </summary>
+    private readonly List<LevelPick> __levelPicks = new List<LevelPick>();
+    /// <summary>
+    /// The choices the panel was opened with, one option index per level as a string. Clicks do not
+    /// change it; the current picks live in __levelPicks.
     /// </summary>
     private List<string> __talentList;
     private string __heroId;
     /// <summary>
-    /// Set by any accepted click and cleared after a successful save; it decides whether Save sends
-    /// a request or just closes.
-    /// </summary>
-    bool __isChange;
+    /// The list carried by the last save request; on success it is what the hero receives.
+    /// </summary>
+    private List<string> __sentList;
     private bool __isOtherPlayer;
 
     private void Start()
@@ -72,8 +107,8 @@
             homeSystem.netMsgMap.UnRegisterMessage((int)CommandId.ModifyHeroTalentResponse, OnModifyHeroTalentResponse);
         }
 
-        talentInfoDic?.Clear();
-        __isChange = false;
+        __levelPicks.Clear();
+        __sentList = null;
         __isOtherPlayer = false;
         __talentList = null;
     }
@@ -120,7 +155,7 @@
 
     private void SetTalent(List<string> talentList)
     {
-        talentInfoDic = new Dictionary<int, List<TalentInfoUIItem>>();
+        __levelPicks.Clear();
         List<TalentInfoUIItem> itemList = null;
 
         // The mode comes from the current room, not from the hero; with no mode id the panel stays
@@ -185,7 +220,9 @@
                 }
             }
 
-            talentInfoDic.Add(i, itemList);
+            // selectIndex is what the rows above were highlighted with (0 for a level the list does
+            // not reach), so later picks are compared with what the player saw on opening.
+            __levelPicks.Add(new LevelPick(selectIndex, itemList));
         }
 
         // Parent height is the laid-out height plus a 20-unit margin, so the rect covers every
@@ -198,26 +235,9 @@
         // Talents of another player are read-only.
         if(__isOtherPlayer) return;
 
-        __isChange = true;
         // The summary image may start hidden, so it is shown on the first pick for its level.
         if(!selectImg[talentLv].gameObject.activeSelf) selectImg[talentLv].gameObject.SetActive(true);
-        // Clears every option in the level, then selects the clicked one, which keeps a single
-        // selection per level.
-        if (talentInfoDic.ContainsKey(talentLv))
-        {
-            var itemList = talentInfoDic[talentLv];
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                itemList[i].SetSelect(false);
-            }
-
-            itemList[infoIndex].SetSelect(true);
-
-        }
-
-        // talentLv is also a list index, so __talentList must already have an entry for that
-        // level.
-        __talentList[talentLv] = infoIndex.ToString();
+        __levelPicks[talentLv].Pick(infoIndex);
         selectImg[talentLv].sprite = sprite;
     }
 
@@ -225,17 +245,19 @@
     {
         ModifyHeroTalentRequest request = new ModifyHeroTalentRequest();
         request.heroId = __heroId;
-        request.talentList.AddRange(__talentList);
+        // Kept until the reply, so clicks made in the meantime cannot reach the hero.
+        __sentList = GetPickedTalentList();
+        request.talentList.AddRange(__sentList);
         GameRoot.instance.SendData((int)request.cmd, request, true);
 
-        // Analytics payload; talentList is the working list object itself.
+        // Analytics payload; talentList is the same list that was sent.
         Dictionary<string,object> dic = new Dictionary<string,object>
         {
             {"userId",GameRoot.instance.gamePlayer.userId},
             {"playerId",GameRoot.instance.gamePlayer.playerId},
             {"roleName",GameRoot.instance.gamePlayer.roleName},
             {"heroId",__heroId },
-            {"talentList",__talentList},
+            {"talentList",__sentList},
         };
 
         TalkingDataGA.OnEvent("天赋选择", dic);
@@ -249,15 +271,14 @@
         if (response.state == ErrorCode.None)
         {
            
-            // The local hero cache changes only after the server accepts, and it receives this
-            // same list instance.
-            if(GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(__heroId))
+            // The local hero cache changes only after the server accepts, and it receives the list
+            // that was sent, not the picks as they stand now.
+            if(__sentList != null && GameRoot.instance.gamePlayer.heroManager.HeroMap.ContainsKey(__heroId))
             {
                 var heroInfo = GameRoot.instance.gamePlayer.heroManager.HeroMap[__heroId];
-                heroInfo.talentList = __talentList;
-            }
-            __isChange = false;
-            // On an error reply the panel stays open, and __isChange stays true so Save can send
+                heroInfo.talentList = __sentList;
+            }
+            // On an error reply the panel stays open with its picks untouched, so Save can send
             // again.
             OnClickClose();
         }
@@ -268,9 +289,45 @@
     }
 
 
+    /// <summary>
+    /// True when at least one level's pick differs from the choice the panel opened with.
+    /// </summary>
+    private bool IsTalentChanged()
+    {
+        for (int i = 0; i < __levelPicks.Count; i++)
+        {
+            if (__levelPicks[i].IsChanged) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a new list from the opening choices with every changed level overwritten; entries of
+    /// unchanged levels are passed on as they came.
+    /// </summary>
+    private List<string> GetPickedTalentList()
+    {
+        List<string> pickedList = new List<string>(__talentList);
+        for (int i = 0; i < __levelPicks.Count; i++)
+        {
+            if (!__levelPicks[i].IsChanged) continue;
+
+            // The list may be shorter than the level table; the levels in between show option 0.
+            while (pickedList.Count <= i)
+            {
+                pickedList.Add("0");
+            }
+
+            pickedList[i] = __levelPicks[i].pickIndex.ToString();
+        }
+
+        return pickedList;
+    }
+
     public void OnSaveClick()
     {
-        if(__isChange) SendModifyHeroTalentRequest();
+        if(IsTalentChanged()) SendModifyHeroTalentRequest();
         else OnClickClose();
     }
     public void OnClickClose()
